AddAttributeDict only reads an attribute string correctly when it starts with "[" and ends with "]" exactly. With a bracket missing, the end of the last value is silently dropped, so "1:1000" yields 10. A space outside the brackets makes parsing throw, and so does an empty list such as "[]". A wrong bonus that raises no error is hard to notice. The method should read the whole list whether or not the brackets are there, ignore anything outside them, and return an empty dictionary for an empty or blank string. Well-formed strings must give what they give today.

The trouble in AddAttributeDict sits in one expression, which takes Substring from just after the first "[" and asks for pStr.Length - 2 characters. That length is right only if exactly one character precedes the list and exactly one follows it. The start is looked up in the string, but the end is assumed, so any deviation shifts the cut.

The worst outcome is the silent one. For "1:1000", IndexOf returns -1, the start is 0 and the length is 6 - 2 = 4, so the inner text becomes "1:10" and property 1 gets 10 instead of 1000. For "[1:1000" the start is 1 and the length is 5, which leaves "1:100" and a value of 100. Both still look like valid entries, so int.Parse accepts them and nobody is told. With two entries, "1:10,2:200" shrinks to "1:10,2:2" in the same way.

The other outcomes are loud but needless. "[1:10] " is seven characters long, so the cut takes five from position 1 and yields "1:10]"; int.Parse then rejects "10]". A leading space gives the same inner text, because the start moves by one while the length stays at five. "[]" yields an empty inner text, which reaches int.Parse as an empty string and throws, although a list with nothing in it has a perfectly clear meaning. An empty string fails even earlier, since the requested length is -2.

I want both ends found the same way: the start after the first "[", the end at the last "]". When there is no "[", adding one to -1 already gives 0, the beginning of the string. When there is no "]", the end has to become pStr.Length. The length is then the difference of the two, with no assumption about what surrounds the list. I put this in a small private method, CutAttributeList, so that AddAttributeDict keeps reading as cut first, then parse. The worked example in the present comment moves there and describes positions instead of the 11-2 arithmetic.

Trimming the brackets off with Trim('[', ']') would be shorter, but it stops at the first space, so "[1:10] " would keep its closing bracket. It would also strip doubled brackets without complaint. Rejecting strings without brackets is another option, yet the text between the ends is unambiguous, and turning a truncated value into an exception helps nobody who only forgot a bracket in a config row.

The empty case needs its own exit, because the parsing that follows expects at least one entry. I trim the cut text, and if nothing is left I return the fresh dictionary as it stands. That covers "[]", "[ ]" and a blank string alike. I do not extend this leniency to the entries themselves: a part that is not a number still reaches int.Parse and throws as before, since that is a real mistake in the data. Brackets in the wrong order, as in "][", also keep throwing, because the end then lies before the start and Substring refuses the negative length.

For a well-formed string nothing moves. "[1:10,2:20]" has its "]" at position 10, so the cut runs from 1 for 9 characters, the same "1:10,2:20" as today. A caller can notice only that strings which used to throw or lose digits now parse, and that text outside the brackets is ignored. The panel hands V_CurSoul.q_add_attr_show to its own AddAttributeStr; whether that text ends up in this method still has to be checked, but the signature and the new-dictionary contract stay the same either way.

Tests should pin "[1:10,2:20]" as the unchanged case, then "1:1000" and "[1:1000" both giving 1000 for property 1, "[1:10] " and " [1:10]" giving 10, and "[]" and "" giving a dictionary with no entries. One more check that "[1:x]" still throws keeps the leniency from spreading. The file header and the method summary should state the accepted forms, so that whoever writes the next attribute string knows what is tolerated.

@@ -2,8 +2,9 @@
  * Tracks star soul progress: the last lit soul id, the next soul to light with its config, and the
  * current soul count. Each kind of update calls Refresh with its own star soul event.
  * F_UpdateAllAttrs loads the full state, F_SoulLightUpdateInfo advances after one soul is lit, and
- * F_UpdateSoulValue changes only the count. AddAttributeDict separately parses a bracketed
- * attribute string into a property-to-value dictionary.
+ * F_UpdateSoulValue changes only the count. AddAttributeDict separately parses an attribute
+ * string, normally written in brackets, into a property-to-value dictionary; an empty list gives
+ * an empty dictionary.
  */
 using System.Collections.Generic;
 using MU.Data.Config;
@@ -74,14 +75,21 @@
         }
 
         /// <summary>
+        /// Parses a list of id:value entries such as "[1:10,2:20]". Either bracket may be missing,
+        /// and anything outside the brackets is ignored. An empty list or a blank string gives an
+        /// empty dictionary.
         /// Returns a new dictionary and leaves V_AddAttribute untouched.
         /// </summary>
         public Dictionary<EM_Property, int> AddAttributeDict(string pStr)
         {
             Dictionary<EM_Property,int> tmpDict = new Dictionary<EM_Property, int>();
-            // Cuts the list out of its brackets: for "[1:10,2:20]" the start is 1 and the length
-            // 11-2=9, leaving "1:10,2:20".
-            string mChildStr = pStr.Substring(pStr.IndexOf("[") + 1, pStr.Length - 2);
+            string mChildStr = CutAttributeList(pStr);
+            // An empty list has no entry to parse, so the dictionary stays empty.
+            if (mChildStr.Length == 0)
+            {
+                return tmpDict;
+            }
+
             if (mChildStr.IndexOf(",") != -1)
             {
                 
@@ -104,5 +112,22 @@
             return tmpDict;
         }
 
+        /// <summary>
+        /// Returns the trimmed text between the first "[" and the last "]". A missing bracket counts
+        /// as standing at its end of the string, so "1:1000" and "[1:1000" both give "1:1000".
+        /// </summary>
+        private string CutAttributeList(string pStr)
+        {
+            // For "[1:10,2:20]" the start is 1 and the end is 10, leaving "1:10,2:20". Without a
+            // "[" IndexOf gives -1, so the start is 0.
+            int mStart = pStr.IndexOf('[') + 1;
+            int mEnd = pStr.LastIndexOf(']');
+            if (mEnd == -1)
+            {
+                mEnd = pStr.Length;
+            }
+            return pStr.Substring(mStart, mEnd - mStart).Trim();
+        }
+
     }
 }
